A list box widget that holds more items than fit decides on its own which rows to show: either the first rows, or a window ending on the selected item. A form author cannot ask for the list to start at a given item, so a chosen part of a long list cannot be put on the page. Let callers pick the first item shown per widget, with today's row choice kept when they pick nothing. An excessive value should still leave the box full, and a negative one should be rejected. Selection highlighting should cover only rows that are actually shown.

The row window in NavigateOptions is currently a pure function of the item count, the number of rows that fit and SelectedIndex. When the items do not all fit and SelectedIndex is at or beyond visibleCount, lastIndex becomes the selection and firstIndex is counted back from it. In every other overflowing case the window is simply the first visibleCount rows. Apart from the size and font that fix the row count, nothing a caller can set on the widget enters into that decision, which is the gap: for a given box and font the only lever is the selection, and changing the selection just to scroll the list changes what the form says.

I want an optional starting item on the widget. I put it on PdfListBoxWidget and not on the field because the number of rows that fit depends on the widget's own height, and two widgets for one field could reasonably show different parts of the list. PdfField creates the widget with new PdfListBoxWidget(widgetDictionary), so the constructors keep their signatures and the new value simply starts out unset.

The property is a nullable int named TopIndex. Zero would be a poor marker for "not chosen", because starting at item 0 is a perfectly good request that differs from the automatic rule: with a selection at 7 the automatic window moves down, while an explicit 0 must hold it at the top. Null therefore means automatic, and the existing branch still runs exactly as before for anyone who never touches the property.

A concrete case is the one the window comment already uses: 10 items, 3 visible rows and selection 7. The present lines give lastIndex 7 and firstIndex 5, so rows 5 to 7 are shown, and there is no way to get anything else with that selection. With TopIndex at 4, the new branch gives firstIndex 4 and lastIndex 6. With TopIndex left null, the result is still 5 to 7.

Too large a value needs a decision. The setter cannot sensibly check the upper bound, because items may be added or removed after it is set and the row count depends on font and size. So I limit it when the window is computed, to the item count minus visibleCount. TopIndex 9 in the same example becomes 7 and shows rows 7 to 9, a full box and not one lonely row. When everything fits, the outer condition is false and the value has no effect, which is right because there is nothing to scroll. A negative value has no meaning at all, so the setter throws ArgumentOutOfRangeException at once.

A free starting point makes the highlight loop matter more. It takes each selected index, subtracts firstIndex and draws a rectangle at the resulting offset without asking whether that row is in the window. With TopIndex 4 and selection 7, the offset is 3. For a height of 50, a top inset of 2 and a lead of 12, y is 34 and yPos is -2, so a band from -2 to 10 would be painted under the last shown row with no text on it. The inset region probably cuts off part of that band, but not all of it.

The same fault can already occur without the new option. If SelectedIndexes holds 1 and 3 while SelectedIndex is 1 and three rows fit, the window is 0 to 2 and entry 3 lands on that same stray band. I therefore skip any selected index outside firstIndex to lastIndex in all cases, not only when TopIndex is set. That is a visible change for such lists, but a coloured strip without an item is never useful. Highlights on rows that are shown keep their position and colour.

The very short box deserves a check. If visibleCount is 0, the new branch yields a lastIndex one below firstIndex, so the window is empty, just as the automatic branch gives. The range test then rejects every selected index, so no highlight appears in a box that has no room for a row. Previously a selection there still produced a rectangle.

I considered having the setter rebuild the appearance immediately, but a widget may be only half configured when the property is assigned, and I would be guessing at how the other settings behave. The value is read when the appearance is next built, and the property's documentation says so. It also says the value is not written to the document. It lives on the widget object, so it still has to be checked that callers hold the same object until the build happens.

Tests should pin the shown item names for 10 items and 3 rows: null with selection 7 gives 5 to 7, 4 gives 4 to 6, 9 gives 7 to 9, and 0 with selection 7 gives 0 to 2. They should also check that a list which fits ignores the value, that -1 throws, that null can be assigned again to return to the automatic choice, and that a selection outside the window produces no rectangle while one inside it still does.

@@ -3,8 +3,8 @@
  * the field's items and selection. It sizes the appearance, swapping width and height for quarter
  * turns, then sets the matrix, draws the frame and applies an inset region. When a font is set, it
  * records the font in the widget's DR and DA entries and in the stream's resources. It then works
- * out which rows fit, highlights the selected rows and writes the item names inside a
- * marked-content text block.
+ * out which rows fit, starting at TopIndex when the caller has set one, highlights the selected
+ * rows among those shown and writes the item names inside a marked-content text block.
  */
 using System;
 using Mivoza.Pdf.Annotations;
@@ -20,6 +20,9 @@
 	/// </summary>
 	public class PdfListBoxWidget : PdfFieldWidget
 	{
+		// Null means that the shown rows are chosen from the selection.
+		private int? _topIndex;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfListBoxWidget"/> class.
 		/// </summary>
@@ -31,6 +34,34 @@
 		internal PdfListBoxWidget(PdfCosDictionary dictionary)
 			: base(dictionary)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the first item shown when the items do not all fit.
+		/// The default is null, which shows the first rows, or the rows that end on the selected
+		/// item when it lies below them.
+		/// </summary>
+		/// <remarks>
+		/// A value too close to the end of the list is reduced so that the box stays full, and the
+		/// value has no effect when all items fit. It is used the next time the appearance is built
+		/// and is not written to the document.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? TopIndex
+		{
+			get
+			{
+				return _topIndex;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The top index cannot be negative.");
+				}
+
+				_topIndex = value;
+			}
 		}
 
 		/// <summary>
@@ -163,12 +194,19 @@
 			int firstIndex = 0;
 			int lastIndex = ListBoxField.Items.Count - 1;
 
-			// When the items do not all fit, the window scrolls so that it ends on a selection
-			// below it: 10 items, 3 visible rows and selection 7 give rows 5 to 7. Otherwise the
-			// first rows that fit are shown.
+			// When the items do not all fit, TopIndex decides where the window starts. Without it,
+			// the window scrolls so that it ends on a selection below it: 10 items, 3 visible rows
+			// and selection 7 give rows 5 to 7. Otherwise the first rows that fit are shown.
 			if (visibleCount < ListBoxField.Items.Count)
 			{
-				if (ListBoxField.SelectedIndex != -1 && ListBoxField.SelectedIndex >= visibleCount)
+				if (TopIndex.HasValue)
+				{
+					// The start is limited so that the last page is full: 10 items, 3 visible rows
+					// and a top index of 9 give rows 7 to 9.
+					firstIndex = Math.Min(TopIndex.Value, ListBoxField.Items.Count - visibleCount);
+					lastIndex = firstIndex + visibleCount - 1;
+				}
+				else if (ListBoxField.SelectedIndex != -1 && ListBoxField.SelectedIndex >= visibleCount)
 				{
 					lastIndex = ListBoxField.SelectedIndex;
 					firstIndex = (lastIndex - visibleCount) + 1;
@@ -192,6 +230,13 @@
 			{
 				for (int i = 0; i < indexes.Length; i++)
 				{
+					// A selected item outside the window has no text in the box, so it gets no
+					// highlight either.
+					if (indexes[i] < firstIndex || indexes[i] > lastIndex)
+					{
+						continue;
+					}
+
 					// Rows are placed relative to the first shown item. With a height of 50, a top
 					// inset of 2 and a lead of 12, y is 34, and row 1 is drawn at 22, across the
 					// full width.
